Generating production orders from a sales order can hide failures. Lines that cannot get a production order are skipped, but the caller only learns how the last line went: if an earlier line was refused and the last one is fine, the result reports success and the missing production order goes unnoticed.

The returned exception should account for every refused line, and null should mean that no line was refused. When exactly one line is refused, its exception should come back just as it was raised. Lines that pass should still get their production orders saved.

Generate_ProductionOrder walks the order's lines, builds a Production_Order for each and decides whether that line is acceptable. The verdict goes into a single variable, Result, declared once before the loop and overwritten on every pass. A line whose verdict is null is queued in _ProductionOrders; any other line is simply left out. After the queue is saved, the method returns whatever Result holds, which is the verdict on the last line and nothing more.

So one variable is doing two jobs. Inside the loop it answers "may this line be saved?", and there the overwriting is right, because each line deserves a fresh answer. At the return it is meant to answer "did anything go wrong for this order?", and there the overwriting is wrong, because each earlier answer has been lost. The summary comment even spells this out, saying that null means the last line passed. That is an accurate description of behaviour nobody would ask for.

Take an order with two lines, where the first has a _RecordCount of 2 and the second has a _RecordCount of 1 and a product that passes the check. Today the first pass sets Result to the split-order exception and skips the line, then the second pass sets Result to null and queues its order. One production order is saved and the method returns null, so a refused line looks like complete success. With the lines in the opposite order the same data returns the exception. The report depends purely on row order, which is the clearest sign that this is a defect and not a choice.

The fix is to separate the two jobs. Each pass gets its own _LineError, which decides whether the order is queued, and a refused line also puts its exception into a list that lives for the whole call. In the two-line example that list holds one entry at the end, so the method returns the split-order exception whichever line comes first, and the good line is still saved.

The smallest possible repair would be to remember only the first failure, or to stop overwriting once Result is set. That would cure the false success, but it would still hide the second and third refusals: someone would correct one product, run the generation again and meet the next problem. Since the loop already examines every line, the information is there and only needs keeping.

Stopping at the first failure, or saving nothing when any line fails, is another possibility. I reject it because the present code deliberately queues the good lines and saves them even when others were refused. Changing that would withhold production orders that are created today, which is a much bigger shift than reporting honestly. The save loop therefore stays as it is, and the combined result is produced after it.

The return type remains System.Exception, so several failures have to fit into one object. An AggregateException is the obvious library type, but its own message does not reliably consist of just the individual texts across framework versions, and a caller here probably shows Message directly to a user. A plain exception whose message joins the line messages with Environment.NewLine suits that use better, and the file already uses that separator when it builds messages.

The inner exception needs some care as well. The split-order error carries a second exception whose message is the product name, so a caller may well be reading InnerException.Message to find out which product is affected. I keep that shape: the combined exception gets an inner exception holding the inner messages of the refused lines, joined the same way. If none of the collected errors has an inner exception, the combined one has none either. Whether the product check attaches an inner exception is something I do not assume, hence the null test.

When exactly one line is refused, I return that very exception object instead of wrapping it. An order with a single line, or one where only the last line fails, therefore yields what it yields now, including the exception's type and anything attached to it. Only two outcomes differ for a caller: a failure on an earlier line is no longer reported as null, and two or more failures give a combined message where only the last one's text, or nothing, came back before. Any caller that compares the message with a fixed text would still have to be checked.

Repeats are worth handling too. An order can carry the same product on two lines, and if both are refused as split orders, they give the same text twice. Suppose both lines are for product P with a _RecordCount of 2: today the result is one split-order message naming P, taken from the second line. Joining blindly would print that sentence twice, so each distinct message is included once, and the result reads exactly like the single one with P as the inner message. With products P and Q instead, today only Q is mentioned, while the new result has P's message, then Q's on the next line, and both names in the inner message.

An order without lines never enters the loop, so the list stays empty and the method returns null, as it does now. If something throws while lines are being built, or while an order is being saved, the existing catch block still rethrows it with its location tag. Refusals gathered up to that point are not part of that exception; they are lost today as well, and an unexpected failure is a different matter from a refused line. The summary comment has to change along with the code, because its account of Result being reassigned would become false.

A test should pin down the order dependence first: a refused line followed by a good one, and the reverse, both return the refusal and both save the good line. Beyond that, it should check that a lone refusal is the same object the check produced, that two different refusals appear in line order separated by a newline, that identical ones appear once, and that an order whose lines all pass returns null.

@@ -446,13 +446,14 @@
         /// Builds one production order per order line and saves them only after every line has been
         /// checked. A line whose Production_Order reports a _RecordCount above 1 gets an error
         /// built from the localised split-order message. Otherwise the order is filled from the
-        /// line and its product is checked. Result is reassigned for each line, so the exception
-        /// returned is the one from the last line, and null means that line passed. Lines with a
-        /// non-null Result are not saved.
+        /// line and its product is checked. Lines with an error are not saved, while the others
+        /// still are. The errors of all lines are collected: null is returned only when no line
+        /// was refused, a single error is returned as it is, and several are combined into one
+        /// exception by CombineLineErrors.
         /// </summary>
         public System.Exception Generate_ProductionOrder(User CurrentUser)
         {
-            System.Exception Result = null;
+            List<System.Exception> _LineErrors = new List<System.Exception>();
             try
             {
                 List<Production_Order> _ProductionOrders = new List<Production_Order>();
@@ -462,6 +463,8 @@
                     Sales_Order_Detail _Detail = new Sales_Order_Detail((Guid)_Row["ID"]);
                     Production_Order _Production_Order = new Production_Order(_Detail);
                     Product _Product = new Product(_Detail.Product);
+                    // Holds the outcome of this line only; null means the line can be saved.
+                    System.Exception _LineError = null;
 
                     if (_Production_Order._RecordCount <= 1)
                     {
@@ -473,15 +476,19 @@
                         _Production_Order.PalletType = _Detail.PalletType;
                         _Production_Order.TrayType = _Detail.TrayType;
 
-                        Result = Production_Order.CheckProductForProductionOrderErrors(_Product);
+                        _LineError = Production_Order.CheckProductForProductionOrderErrors(_Product);
                     }
                     else
                     {
-                        Result = new Exception(string.Format(Localistaion.Strings.SplitProductionOrder_UpdateError, _Product.Name), new Exception(_Product.Name));
-                    }
-                    if (Result == null)
+                        _LineError = new Exception(string.Format(Localistaion.Strings.SplitProductionOrder_UpdateError, _Product.Name), new Exception(_Product.Name));
+                    }
+                    if (_LineError == null)
                     {
                         _ProductionOrders.Add(_Production_Order);
+                    }
+                    else
+                    {
+                        _LineErrors.Add(_LineError);
                     }
                 }
                 // Saving is deferred until the loop ends, so an exception thrown while building or
@@ -490,7 +497,7 @@
                 {
                     _Order.Save(CurrentUser.ID);
                 }
-                return Result;
+                return CombineLineErrors(_LineErrors);
             }
 
             catch (System.Exception ex)
@@ -498,6 +505,50 @@
                 throw new System.Exception(ex.Message + Environment.NewLine + "{Sales_Order_Header.Generate_ProductionOrder}");
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the errors of the refused order lines into the one exception handed to the caller.
+        /// No errors give null and a single error is returned unchanged. Several errors give a new
+        /// exception with one message per row, in line order. Their inner messages, such as the
+        /// product names of split orders, are joined the same way in its inner exception.
+        /// </summary>
+        private static System.Exception CombineLineErrors(List<System.Exception> LineErrors)
+        {
+            if (LineErrors.Count == 0)
+            {
+                return null;
+            }
+            if (LineErrors.Count == 1)
+            {
+                return LineErrors[0];
+            }
+
+            List<string> _Messages = new List<string>();
+            List<string> _InnerMessages = new List<string>();
+            foreach (System.Exception _Error in LineErrors)
+            {
+                // Lines for the same product can fail with the same text, which is listed once.
+                if (!_Messages.Contains(_Error.Message))
+                {
+                    _Messages.Add(_Error.Message);
+                }
+                if (_Error.InnerException != null && !_InnerMessages.Contains(_Error.InnerException.Message))
+                {
+                    _InnerMessages.Add(_Error.InnerException.Message);
+                }
+            }
+
+            System.Exception _Inner = null;
+            if (_InnerMessages.Count > 0)
+            {
+                _Inner = new System.Exception(string.Join(Environment.NewLine, _InnerMessages));
+            }
+            return new System.Exception(string.Join(Environment.NewLine, _Messages), _Inner);
+        }
+
         #endregion
     }
 }
